ModuleUninitializer lets native module code register a handler to run when the application domain unloads or the process exits. Once registered, a handler cannot be withdrawn. A component that has already torn itself down still gets its cleanup called at exit. There should be a way to unregister a handler that was added earlier, under the same lock that guards registration and the unload pass. It should report whether anything was removed, and the handlers that remain should keep their order. Handlers that register or unregister during the unload pass must not break the pass that is running.

Today ModuleUninitializer derives from Stack and exposes one operation, AddHandler. Under the static lock it pushes the delegate after RuntimeHelpers.PrepareDelegate. The private constructor wires SingletonDomainUnload to both DomainUnload and ProcessExit. That callback takes the same lock and enumerates the stack from the latest push to the oldest, invoking each delegate. No path takes a delegate back out, so every handler pushed stays until the domain goes away. A component that finishes its own cleanup early has no way to say "don't call me at exit". Its handler still runs later, possibly against state that no longer exists.

The new operation is RemoveHandler(EventHandler handler), returning bool. It belongs next to AddHandler and uses the same shape: Monitor.Enter with a ref flag inside a constrained region, and a finally block that calls Monitor.Exit only when the flag was set. Sharing the lock means a removal can never interleave with a push or with the unload pass on another thread.

Stack cannot remove an element from the middle, so I take base.ToArray(), which lists entries in pop order, latest push first. I find the first entry that object.Equals says matches the handler, clear the stack, and push the survivors back starting from the last array index. Rebuilding from the oldest entry upward keeps the relative order, so the reverse-registration run order of the remaining handlers does not change. I rejected a second parallel list or switching away from Stack. Either would change the base type other code may rely on, and for a stack that holds a handful of module cleanups a copy-and-rebuild costs nothing.

Delegate equality compares method and target, so a caller can pass a freshly built delegate for the same method and instance, just as with ordinary event unsubscription. If the same delegate was added twice, only one registration goes, the most recent one, because the array scan starts at the top. That mirrors how `-=` on a multicast delegate drops the last matching invocation. A handler that was never added gives false and leaves the stack untouched; I skip the Clear in that case so nothing is rebuilt needlessly. object.Equals tolerates a null argument, so RemoveHandler(null) simply matches a null entry if one was pushed, and otherwise returns false.

Adding removal exposes a weakness in SingletonDomainUnload. Monitor is re-entrant, and the handlers run on the thread that holds the lock. So a handler that calls RemoveHandler, or AddHandler, during the pass gets the lock immediately and changes the stack while the callback is still walking its enumerator. Stack's enumerator checks the version on MoveNext, so the next step throws InvalidOperationException and every handler below it is skipped. With only AddHandler this was an unlikely corner. Once handlers can unregister themselves or each other, it becomes a natural thing to do at exit.

The unload callback therefore takes base.ToArray() under the lock and loops over that snapshot. ToArray yields the same latest-first order the enumerator did, so the documented order holds: if A is added and then B, B still runs first. An object array needs no disposal, so the try/finally around the IEnumerator and its IDisposable check go away. Changes made during the pass apply to the stack, not to the pass that is running. A handler removed mid-pass still runs in that pass if it was in the snapshot, and one added mid-pass waits for the next event. That is the usual rule for raising an event over a copied invocation list, and I am spelling it out in the comment.

For example, say handlers A, B and C are added in that order, then RemoveHandler(B) is called. ToArray gives C, B, A. The match is at index 1, and rebuilding from index 2 down to 0 while skipping 1 pushes A then C. The stack now pops C, A, and at unload C runs and then A. The call returns true. Calling RemoveHandler(B) again finds no match and returns false, and the stack stays C, A. Under the present code the only possible outcome is C, B, A at unload. If C itself called RemoveHandler(A) while running, the present code would throw at the next MoveNext and A would never run. The new code still runs A in that pass from the snapshot.

Besides the new method and the rewritten loop, the file's header comment needs updating. It says the lock is shared by AddHandler and the unload callback only, so it should name RemoveHandler as well and state that unload runs over a copy. The old comment in the loop said a Stack "enumerates" in reverse order. It now describes the copy instead, so it stays true.

Tests should pin down several things. Removal of a registered handler returns true and a second removal returns false. Removing one of two equal registrations leaves exactly one to run. After removing a middle handler, the remaining ones still run in reverse registration order. A handler that calls AddHandler or RemoveHandler from inside the unload callback no longer aborts the pass, and every handler in the snapshot runs exactly once.

@@ -4,7 +4,9 @@
  * ModuleLoadExceptionHandlerException keeps a nested exception beside the primary inner one,
  * serializes it under the key "NestedException" and prints both in ToString. ModuleUninitializer
  * exists as one static instance, and its handler stack is guarded by one static lock that
- * AddHandler and the unload callback share.
+ * AddHandler, RemoveHandler and the unload callback share. RemoveHandler withdraws a handler
+ * before unload, and the unload callback runs over a copy of the stack, so handlers may add or
+ * remove handlers while they run.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,55 @@
 		}
 
 		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool flag = false;
+			bool removed = false;
+			// Takes the same lock as AddHandler and the unload callback, so a handler is never
+			// withdrawn while the stack is being changed or run on another thread.
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+				// ToArray lists the entries from the latest push to the oldest, so the first match
+				// is the most recent registration of an equal delegate; only that one is dropped.
+				object[] array = base.ToArray();
+				int num = -1;
+				for (int i = 0; i < array.Length; i++)
+				{
+					if (object.Equals(array[i], handler))
+					{
+						num = i;
+						break;
+					}
+				}
+				if (num >= 0)
+				{
+					// Rebuilds the stack from the oldest entry upward so the remaining handlers
+					// keep their order.
+					base.Clear();
+					for (int j = array.Length - 1; j >= 0; j--)
+					{
+						if (j != num)
+						{
+							base.Push(array[j]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+                    Monitor.Exit(ModuleUninitializer.@lock);
+				}
+			}
+			return removed;
+		}
+
+		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
 			// One delegate is attached to both DomainUnload and ProcessExit, so either event runs
@@ -144,23 +195,15 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-				// A Stack enumerates from the latest push to the oldest, so handlers run in
-				// reverse order: if A is added and then B, B runs first.
-				IEnumerator enumerator = this.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-                    IDisposable disposable;
-					if ((disposable = (enumerator as IDisposable)) != null)
-					{
-						disposable.Dispose();
-					}
+				// Runs over a copy of the stack taken under the lock, so a handler that adds or
+				// removes handlers while running does not disturb the pass in progress; such
+				// changes apply to the stack, not to this pass. A Stack copies from the latest
+				// push to the oldest, so handlers run in reverse order: if A is added and then B,
+				// B runs first.
+				object[] handlers = base.ToArray();
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					((EventHandler)handlers[i])(source, arguments);
 				}
 			}
 			finally
